Creating an object by name only works today when the name is assembly-qualified or the type lives in the SDK assembly or the core library. Game code in other assemblies has to spell out the full assembly-qualified name. Otherwise the call logs a load error and returns null, even though the type is already loaded.

Name-based creation should also find a matching concrete type in any loaded assembly, by full name or by simple name. Names that resolve today must resolve exactly as before. A name that matches nothing must fail with the same logged error as now.

The by-name path of `Factory.Create<T>(typeName, args)` calls `Type.GetType(typeName, true)`. Its own comment admits that an unqualified name is searched only in the calling assembly and the core library, and here the calling assembly is the one `Factory` lives in. So a class defined in a game or plugin assembly cannot be created from a plain name like "Common" or even a full name like "Game.Common". `Type.GetType` throws `TypeLoadException`, the catch logs "load type error ...", and the caller gets null. That is a real gap for a factory whose job is to turn configuration strings into objects.

The file already has a half-built answer in the private `_Create<T>`. It walks `AppDomain.CurrentDomain.GetAssemblies()`, but it is too narrow to reuse as it stands. It only accepts types whose direct base class is exactly T, it matches only the simple name, and it swallows any failure of `assembly.GetTypes()`. That last point means one broken dependency hides every type in that assembly. I don't want to change what `_Create` means, so I leave its matching rule alone. Instead I factor the type-listing step into a shared helper, `GetLoadableTypes`, that both scans use. When `GetTypes` throws `ReflectionTypeLoadException`, the helper returns the non-null entries of `e.Types` instead of discarding the assembly. Any other failure yields `Type.EmptyTypes`. `_Create` keeps its try/catch, because that catch also covers its `Activator.CreateInstance` call. The helper needs `System.Reflection`, so I add that using and shorten the existing `System.Reflection.Assembly[]` to `Assembly[]`.

For the public path I add a resolver, `FindType(typeName, baseType)`. It only considers concrete types: abstract types are skipped, which also covers interfaces and static classes. So are open generic definitions, since `ContainsGenericParameters` would make `Activator.CreateInstance` fail. The type must also be assignable to T according to `baseType.IsAssignableFrom`. An exact `FullName` match returns at once. Otherwise the first type whose `Name` matches is remembered and returned after the whole scan. That way a full name always beats a simple name found in an earlier assembly. Nested types have "+" in `FullName`, which is the same notation `Type.GetType` uses, so the two lookups agree.

I considered replacing `Type.GetType` with the scan entirely and rejected it. Assembly-qualified names can only be handled by `Type.GetType`, and it is also the cheapest and most exact route for names it already resolves. So `Create` now calls `Type.GetType(typeName, false)` first, then `FindType` only when that returns null. Only if both come up empty does it call `Type.GetType(typeName, true)`. That last call exists so the failure raises the same `TypeLoadException` with the same message, and the existing catch logs the same "load type error " + typeName + " ==> " text as now. I don't invent a new exception or wording. A null name still makes `Type.GetType` throw before the scan runs, and the general catch logs it as before. `FindType` guards against an empty name anyway.

Take `Factory.Create<StringBuilder>("System.Text.StringBuilder", new object[] { "abc" })`. Today `Type.GetType` resolves it from the core library and the instance's `ToString()` is "abc". Under the new lines the first, non-throwing `GetType` resolves it just the same, the scan never runs, and the result is still "abc". `Factory.Create<Common>()` does not touch this path at all, so it still yields a `Common`.

Now take a name like "Common" where `Common` probably lives in a game assembly. Today `Type.GetType("Common", true)` throws, the log reads "load type error Common ==> Could not load type ...", and null comes back. With the fallback, `GetType` returns null, `FindType` finds the concrete class named Common that is assignable to `Common`, and a new instance is returned. A name that exists nowhere still ends in the identical log line and null.

There is one deliberate difference in behaviour beyond that. A simple-name match that is not assignable to T is skipped during the scan, so it no longer reaches the cast. Before, such a name was rarely even found, so nothing that worked before changes. A type found directly by `Type.GetType` that is not a T still fails the cast and falls into the "type error" catch, as before. Constructor arguments go through `Activator.CreateInstance(type, args)` unchanged, so a null `args` still selects the parameterless constructor.

The comment in `Create` that says an unqualified name is searched only in the calling assembly and the core library becomes false. I rewrite it to describe the fallback. I also add a line to the doc comment of the one-argument overload about which kinds of names are accepted. The `_Create` summary says unlistable assemblies are skipped, which is now only half true, so I reword it.

A test should pin down several things. First, a full name from an assembly outside the SDK resolves and is created. Second, a simple name resolves the same way. Third, when a full-name match exists it beats a same-named type in another namespace. Fourth, an abstract match is not chosen. Fifth, an unknown name still returns null rather than throwing. The StringBuilder case should keep passing untouched, as evidence that the direct route still comes first.

@@ -4,6 +4,7 @@
  * rather than an exception.
  */
 using System;
+using System.Reflection;
 
 namespace SDK.Scripts.Utils
 {
@@ -17,6 +18,7 @@
         /// <summary>
         /// 创建 泛型 工厂方法
         /// typeName 类型名称
+        /// typeName may be assembly-qualified, a full name, or a simple name from any loaded assembly
         /// </summary>
         public static T Create<T>(string typeName) where T : class
         {
@@ -28,10 +30,16 @@
             T ret = null;
             try
             {
-                // throwOnError is true, so an unknown name raises TypeLoadException, which is
-                // logged below; a name without assembly qualification is searched only in the
-                // calling assembly and the core library.
-                Type type = Type.GetType(typeName, true);
+                // An assembly-qualified name, or one in the calling assembly or the core library,
+                // resolves directly; otherwise every loaded assembly is searched for a concrete
+                // type assignable to T, by full name first and then by simple name.
+                Type type = Type.GetType(typeName, false);
+                if (type == null)
+                    type = FindType(typeName, typeof(T));
+                // Nothing matched anywhere: let Type.GetType raise its TypeLoadException so the
+                // failure is logged below exactly as before.
+                if (type == null)
+                    type = Type.GetType(typeName, true);
                 // A null args selects the parameterless constructor; an instance that is not a T
                 // fails the cast and falls into the general catch.
                 ret = (T)Activator.CreateInstance(type, args);
@@ -49,19 +57,47 @@
         }
 
         /// <summary>
+        /// Searches every loaded assembly for a concrete class assignable to baseType whose full
+        /// name equals typeName; failing that, the first one whose simple name equals it.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static Type FindType(string typeName, Type baseType)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            Type bySimpleName = null;
+            Assembly[] assemblys = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (var assembly in assemblys)
+            {
+                foreach (var type in GetLoadableTypes(assembly))
+                {
+                    if (type.IsAbstract || type.ContainsGenericParameters)
+                        continue;
+                    if (!baseType.IsAssignableFrom(type))
+                        continue;
+                    if (type.FullName == typeName)
+                        return type;
+                    if (bySimpleName == null && type.Name == typeName)
+                        bySimpleName = type;
+                }
+            }
+            return bySimpleName;
+        }
+
+        /// <summary>
         /// Scans every loaded assembly and returns the first type whose direct base class is
-        /// exactly T and whose simple name matches; assemblies whose types cannot be listed are
-        /// skipped, and null is returned when nothing matches.
+        /// exactly T and whose simple name matches; types that fail to load are left out, and
+        /// null is returned when nothing matches.
         /// </summary>
         private static T _Create<T>(string typeName) where T : class
         {
             T ret = null;
-            System.Reflection.Assembly[] assemblys = AppDomain.CurrentDomain.GetAssemblies();
+            Assembly[] assemblys = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblys)
             {
                 try
                 {
-                    Type[] types = assembly.GetTypes();
+                    Type[] types = GetLoadableTypes(assembly);
                     foreach (var type in types)
                     {
                         if (type.BaseType != typeof(T))
@@ -77,5 +113,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the types of an assembly; when some of them cannot be loaded the ones that could
+        /// are still returned, and an assembly that cannot be inspected at all yields none.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return Array.FindAll(e.Types, t => t != null);
+            }
+            catch
+            {
+                return Type.EmptyTypes;
+            }
+        }
     }
 }
